CalibrateHeight and the live height readings each spell out the same physics: dry-air density from pressure and temperature, and height from a pressure difference, with the gas constant and gravity typed in as bare numbers every time. If one copy is corrected and another is missed, the calibration offset no longer matches the value it is subtracted from. The calibration also stores failed samples as zeros and then needs index arithmetic to skip them when it picks medians. Please give the physics a single home and make the sampling easier to follow, with every computed result staying the same.

The calibration offset and the live height difference only make sense together if they come from the same formula. Today they do so by coincidence of typing. CalibrateHeight computes dadOwn and dadOther with the literal 287.0501 and divides by 9.80665 times their mean. DryAirDensity repeats the first expression and HeightDifferenceRaw repeats the second. The gas constant appears in three expressions and gravity in two, and nothing ties them together.

The second awkward part is the sampling. The four arrays have 20 slots each, and a failed read writes a zero into every one of them and decrements samples. The zeros are never wanted. They exist only because the arrays are fixed in size, and they have to be stepped over later. That is why the median index is the array length minus samples plus samples/2, with a comment longer than the code to justify it. The variable samples also starts as the number of attempts and ends as the number of successes, which is easy to misread.

I want the sampling to record only what succeeded. With four lists, a successful read adds one value to each and a failed read adds nothing, so the whole else block has no job left. The attempt count becomes a constant that bounds the loop, and the success count is simply the Count of any of the lists. They always grow together, so checking pressures.Count is enough to decide whether there is anything to compute.

The median then becomes the element at Count/2 of a sorted list. I have to confirm this is the same element as before. Pressure and temperature readings should not be negative, so the padding zeros sort to the front and occupy exactly as many positions as there were failures. Take 17 successes out of 20: the present index is 20 - 17 + 8 = 11, and three zeros precede the real values, so it lands on the ninth good value. The new index is 17/2 = 8, which is again the ninth good value. With an even count, both forms take the upper of the two middle values, and I keep that rather than averaging, because averaging would move the offset.

A successful read can itself carry a zero, for instance when a sensor has delivered nothing useful yet. Such a zero sits at the front of the sorted data in both forms and counts as a sample in both. The padding zeros are indistinguishable from it in value, so the selected element does not depend on which zero is which. If every read fails, samples reaches 0 today and Count is 0 afterwards, so the else branch is taken in either case and Median is never called on an empty list.

For the physics I add two small static functions, AirDensity and PressureToHeight, along with named constants for the gas constant and gravity. One alternative is to name only the constants, but that still leaves the formulas themselves written out more than once. Another is to let the calibration read HeightDifferenceRaw for each sample and take the median of those heights. That is tidier, yet it changes the statistics: the present code takes four independent medians and combines them, which is not the median of the combined values. The offset would shift slightly, so I leave that idea alone.

The guards need care. DryAirDensity returns 0 when TemperatureKelvin is 0, and HeightDifferenceRaw skips the division when the mean density is 0. The calibration has neither check, so a zero median temperature together with a zero median pressure yields NaN today. Moving the guards into the shared functions would quietly turn that into some other number. I therefore keep the functions as bare formulas, say so in their comments, and leave each guard in the property that has it. Whether calibration should reject such medians is a fair question, but it is a change of behaviour and not part of this work.

As a worked case, suppose the medians are 101262 Pa and 101250 Pa with both sensors at 293.15 K. The present lines give densities of about 1.20337 and 1.20323 kg/m³, a mean of about 1.20330, and a height of 12 / (9.80665 × 1.20330), roughly 1.017 m. The new lines pass the same medians through AirDensity and PressureToHeight and evaluate the same products and quotients in the same order, so the result is again about 1.017 m.

Keeping the operand order matters for more than looks. Floating-point multiplication and division are sensitive to regrouping, so I write temperatureKelvin * DryAirGasConstant and StandardGravity * density just as the literals stand today. The measurement logger writes HeightDifference with four decimals, and I want no reason for that column to move.

Everything added is private, so the class offers nothing new to callers, and DryAirDensity and HeightDifferenceRaw keep their names and types. The comments need attention as well. The summary of CalibrateHeight says that failed samples are stored as zeros and lower the sample count, which stops being true, so it now says they are left out. The worked example for the hydrostatic relation moves to the function that implements it, and the explanation of the index goes away with the index.

Median sorts the list it is given in place. That is harmless here, because the lists are local to the calibration and nobody looks at their order afterwards, but I state it in the comment so that a later caller is not surprised. Sorting each list separately also retains the present property that the four medians may come from different samples.

A test should feed a scripted device through CalibrateHeight and pin HeightCalibrationValue for three situations: all 20 reads good, a few failures mixed in, and no good read at all. The mixed case is the most telling, since it exercises the index equivalence with both an odd and an even number of successes. A further check worth having is that constant readings on both sensors make the calibrated offset equal HeightDifferenceRaw, which is the agreement the shared formulas are meant to guarantee.

@@ -469,15 +469,15 @@
 		/// <summary>
 		/// Does nothing without a CoDevice. It switches both sensors to a slower, more heavily
 		/// oversampled configuration, takes 20 paired samples and computes the height offset from
-		/// their medians. Failed samples are stored as zeros and lower the sample count.
+		/// their medians. Failed samples are left out.
 		/// </summary>
 		public void CalibrateHeight()
 		{
-			int samples = 20;
-			var pressures = new double[ samples ];
-			var pressures2 = new double[ samples ];
-			var temperatureKelvins = new double[ samples ];
-			var temperatureKelvins2 = new double[ samples ];
+			const int samples = 20;
+			var pressures = new List<double>( samples );
+			var pressures2 = new List<double>( samples );
+			var temperatureKelvins = new List<double>( samples );
+			var temperatureKelvins2 = new List<double>( samples );
 
 			if( CoDevice != null )
 			{
@@ -496,50 +496,29 @@
 				// (3 + 32) × 1 = 35, total 46, and 46 × 6 / 5 + 1 = 56.
 				WriteConfig();
 
-				for ( int i = 0; i < pressures.Length; i++ )
+				for ( int i = 0; i < samples; i++ )
 				{
 					SingleShotMeasure();
 					if( ReadTemperatureAndPressure() )
 					{
-						temperatureKelvins[i] = TemperatureKelvin;
-						temperatureKelvins2[i] = TemperatureKelvin2;
-						pressures[i] = PressurePascal;
-						pressures2[i] = PressurePascal2;
+						temperatureKelvins.Add( TemperatureKelvin );
+						temperatureKelvins2.Add( TemperatureKelvin2 );
+						pressures.Add( PressurePascal );
+						pressures2.Add( PressurePascal2 );
 					}
-					else
-					{
-						temperatureKelvins[i] = 0;
-						temperatureKelvins2[i] = 0;
-						pressures[i] = 0;
-						pressures2[i] = 0;
-						samples--;
-					}
-				}
-				if ( samples > 0 )
+				}
+				if ( pressures.Count > 0 )
 				{
 					// Turns off the automatic offset so the next measurement run does not replace
 					// this value.
 					AutoHeightCalibration = false;
-					// Each array is sorted on its own, so the four median values can come from
+					// Each list is sorted on its own, so the four median values can come from
 					// different samples.
-					Array.Sort( temperatureKelvins );
-					Array.Sort( temperatureKelvins2 );
-					Array.Sort( pressures );
-					Array.Sort( pressures2 );
-
-					// Median index over the sorted arrays: failed samples stay as zeros and sort
-					// to the front, so the index skips them. Example with 20 slots and 18 good
-					// samples: 20 - 18 + 9 = 11.
-					int median = temperatureKelvins.Length - samples + samples/2;
-					// Ideal gas density of dry air with the specific gas constant 287.0501
-					// J/(kg·K); see DryAirDensity for a worked value.
-					double dadOwn = pressures[median] / (temperatureKelvins[median] * 287.0501 );
-					double dadOther = pressures2[median] / (temperatureKelvins2[median] * 287.0501 );
-					double dad = (dadOwn + dadOther)/2;
-
-					// Hydrostatic relation Δh = Δp / (g · ρ) with standard gravity 9.80665 m/s²: a
-					// 12 Pa difference at 1.2 kg/m³ gives about 1.02 m.
-					HeightCalibrationValue = (pressures[median]-pressures2[median]) / (9.80665 * dad);
+					double pressure = Median( pressures );
+					double pressure2 = Median( pressures2 );
+					double dadOwn = AirDensity( pressure, Median( temperatureKelvins ) );
+					double dadOther = AirDensity( pressure2, Median( temperatureKelvins2 ) );
+					HeightCalibrationValue = PressureToHeight( pressure - pressure2, (dadOwn + dadOther)/2 );
 				}
 				else
 				{
@@ -552,6 +531,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts the list in place and returns its middle value, the upper one of the two for an
+		/// even count. The list must not be empty.
+		/// </summary>
+		private static double Median( List<double> values )
+		{
+			values.Sort();
+			return values[ values.Count/2 ];
+		}
+
+		// Specific gas constant of dry air in J/(kg·K) and standard gravity in m/s².
+		private const double DryAirGasConstant = 287.0501;
+		private const double StandardGravity = 9.80665;
+
+		/// <summary>
+		/// Ideal gas density of dry air in kg/m³; see DryAirDensity for a worked value. A zero
+		/// temperature is not handled here.
+		/// </summary>
+		private static double AirDensity( double pressurePascal, double temperatureKelvin )
+		{ return pressurePascal / (temperatureKelvin * DryAirGasConstant); }
+
+		/// <summary>
+		/// Hydrostatic relation Δh = Δp / (g · ρ): a 12 Pa difference at 1.2 kg/m³ gives about
+		/// 1.02 m. A zero density is not handled here.
+		/// </summary>
+		private static double PressureToHeight( double pressureDifference, double density )
+		{ return pressureDifference / (StandardGravity * density); }
+
 #region public bindable properties
 		private string _Serial = "";
 		public string Serial { get { return _Serial; } internal set { SetProperty( ref _Serial, value ); } }
@@ -599,7 +606,7 @@
 		/// <summary>
 		/// At 101325 Pa and 293.15 K this gives 101325 / (293.15 × 287.0501) ≈ 1.204 kg/m³.
 		/// </summary>
-		public double DryAirDensity { get { if( TemperatureKelvin != 0 ) return PressurePascal / (TemperatureKelvin * 287.0501); else return 0; } }
+		public double DryAirDensity { get { if( TemperatureKelvin != 0 ) return AirDensity( PressurePascal, TemperatureKelvin ); else return 0; } }
 		/// <summary>
 		/// Positive when this sensor sees the higher pressure. It uses the mean density of both
 		/// sensors and gives 0 without a CoDevice or when that mean is 0.
@@ -611,7 +618,7 @@
 				if( CoDevice != null )
 				{
 					double dad = (DryAirDensity + CoDevice.DryAirDensity)/2;
-					if (dad != 0) return ( PressurePascal - CoDevice.PressurePascal ) / ( 9.80665 * dad );
+					if (dad != 0) return PressureToHeight( PressurePascal - CoDevice.PressurePascal, dad );
 				}
 				return 0;
 			}
